On a zoomed-in grid, receptor names stay at the same tiny size however large the squares become, leaving them hard to read. Names should grow in proportion on squares wider than 60 pixels, and look exactly as they do today at 60 and below.

updateName picks the font size of the name purely from its length: 11 for up to three characters, 9 for anything longer. The width of the square plays no part. setWidth stores the new size in Width and Height and resizes the selection border, but does nothing there about the name text. So a square 90 pixels wide shows "Pan" at 11 and "Dimmer" at 9, the same as one 60 pixels wide, and the extra room goes to waste.

I want the two base sizes to remain, because the distinction between short and long names is what keeps longer ones within the square. Above 60 pixels I multiply the base by Width / 60, so text and square keep the same ratio as at 60. At 90 the factor is 1.5, giving 16.5 for "Pan" and 13.5 for "Dimmer"; at 60 or 45 they still get 11 and 9. Scaling below 60 as well would shrink names that are already small, and a second pair of fixed sizes would make the text jump at one width. Wrapping the text in a scaling container would touch the layout for no real gain.

The size now depends on two inputs, so it has to be recomputed when either changes. I put the calculation in one helper, called from updateName and from setWidth once Width holds the new value. The grid control calls setWidth on its squares and also sets Receptor to null on controls it lets go, so a width can probably arrive while no receptor is assigned. The helper returns early in that case, and the name gets its size when updateName next runs with a receptor. If Width has never been set it is NaN, the comparison with 60 is false, and the base size applies.

A test should pin 11 and 9 at exactly 60, 16.5 and 13.5 at 90, and a return to the base sizes after shrinking from 90 to 45. It should also check that setting the width without a receptor does not throw, and that renaming from three characters to four on a wide square switches the base while keeping the scale.

@@ -195,6 +195,7 @@
 
             Width = width;
             Height = width;
+            updateNameFontSize();
             selectionBorder.Width = width;
             selectionBorder.Height = width;
             if (width >= 40)
@@ -353,8 +354,26 @@
             id.Text = m_receptor.Attribute.Name;
 
 
-            // Names of up to three characters get font size 11, and longer names get 9.
-            id.FontSize = m_receptor.Attribute.Name.Length <= 3 ? 11 : 9;
+            updateNameFontSize();
+        }
+
+        /// <summary>
+        /// Names of up to three characters get font size 11, and longer names get 9. Above 60
+        /// pixels the size grows with the square, so a width of 90 gives 16.5 and 13.5.
+        /// </summary>
+        private void updateNameFontSize()
+        {
+            const double scaleStartWidth = 60;
+
+            // The width can be set before a receptor is assigned; updateName sets the size then.
+            if (m_receptor == null)
+                return;
+
+            double fontSize = m_receptor.Attribute.Name.Length <= 3 ? 11 : 9;
+            // Width is NaN until setWidth is called, which fails this test and keeps the base size.
+            if (Width > scaleStartWidth)
+                fontSize *= Width / scaleStartWidth;
+            id.FontSize = fontSize;
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
